The log session tree opens with the device's default variables already checked, but once a user has changed the check boxes there is no way back to that default set. The nodes do not record which items were defaults, so IsInitiallySelected says nothing useful. The view model should let the screen return every check box in the tree to the defaults in one step, without rebuilding the tree. Group boxes should match their children afterwards, IsInitiallySelected should be true for default items, and IsDefaultItemChecked should say whether any default item is checked. The tree as first opened must not change.

The default selection exists for one moment only. While GetLogVariableItem builds the nodes, an item with IsDefaultChecked gets IsChecked set to true and the _isDefaultItemChecked flag is raised. After that the node carries just its current check state. As soon as the user clicks a box, the state that came from the device's item is overwritten, and the node has no memory of it. The only trace left is the item itself, stored as an object in Tag.

The node class already has a place for this fact. IsInitiallySelected is publicly readable, but its setter is private, so the builder, which sits in another class, cannot fill it in. That looks like an intention that was never completed. I open the setter to the assembly and have the builder set it next to IsChecked, under the same condition. Reading the property stays as it is for any caller, and code outside the assembly still cannot write it.

I consider building the tree again instead, since that runs the default logic anyway. It gives the right check marks, but it creates new LogVariableViewModel objects. Anything the screen holds on to, such as bindings, handlers attached to nodes, or IsEnabled values set on them, probably goes with the old ones. Restoring the existing nodes in place avoids that and raises change notifications only where a box really changes.

A second alternative is to cast Tag back to GroupItemName in the restore step and read IsDefaultChecked again. That works for the log session tree, but it ties a general tree node to one kind of tag. The same node class is also used when trends are compared, and what is stored in Tag there still has to be checked. A plain bool on the node is simpler and says what it means.

The work splits in two. The node gets a recursive RestoreInitialSelection: a node without children takes its own recorded value, while a node with children restores each of them and then recomputes itself. The view model gets a public RestoreDefaultSelection that runs this over every group. It is public like the tree-building step a screen depends on, because the control has to call it, probably from a button; wiring that button is separate work.

The order inside a group matters. If I assign the public IsChecked on each child, the parent is asked to re-evaluate after every change, and a child whose value does not change may never trigger it at all. That second case is real: the builder's own comment says that Parent is still null when defaults are checked, so the group is not updated at that point. I therefore set the leaves without touching the parent and call VerifyCheckState once afterwards. The group then always reflects its children, even when no leaf has moved.

Take a group with a default item A and an ordinary item B, where the user has unticked A and ticked B. Under the present lines A is false, B is true, and nothing on the nodes says that it was ever the other way round. With the new lines A has IsInitiallySelected true and B has it false, so the restore sets A to true and B to false. VerifyCheckState then finds two differing values and gives the group null, the mixed state. The group's call returns true.

Take another group where C and D are both ordinary items and both are ticked. Restoring sets both to false, the group's common value is false, and the call returns false. The view model must still visit every group, so it collects the results in a local variable instead of stopping at the first true. If A's group is also in the tree, IsDefaultItemChecked ends up true; if no group has a default item, it ends up false, whatever a caller assigned to it earlier.

One visible consequence deserves a mention. A group that is not recomputed when the tree is built can show a mixed or full state after a restore, although the boxes below it are the same as at opening. I accept that, because it is the accurate state, and I leave the opening state alone. The restore changes check states only: IsEnabled, labels and order are untouched, and neither the writer nor the task is involved. Whether the button should be available during logging is a decision for the control, just as it is for single clicks.

A test should build a tree with default and ordinary items, invert the choices, restore, and compare each leaf with IsInitiallySelected. It should also check that the node instances are the same as before, that a mixed group reads null, and that restoring straight after construction corrects the group without changing any leaf. One more case, with no default items, should pin IsDefaultItemChecked to false. Nodes created elsewhere never have the value set, so it remains false for them.

@@ -477,9 +477,10 @@
 
         /// <summary>
         /// Skips items for which the device configuration has no data item tag, and returns the
-        /// rest sorted by label. Items marked as checked by default are checked here and set
-        /// _isDefaultItemChecked; nothing here resets that flag to false. Parent is still null at
-        /// this point, so checking a child does not change the group node's state.
+        /// rest sorted by label. Items marked as checked by default are checked here, recorded in
+        /// IsInitiallySelected for RestoreDefaultSelection, and set _isDefaultItemChecked; nothing
+        /// here resets that flag to false. Parent is still null at this point, so checking a child
+        /// does not change the group node's state.
         /// </summary>
         private List<LogVariableViewModel> GetLogVariableItem(Group group)
         {
@@ -496,6 +497,7 @@
                     logVariableItem.Tag = item;
                     if (item.IsDefaultChecked)
                     {
+                        logVariableItem.IsInitiallySelected = true;
                         logVariableItem.IsChecked = true;
                         _isDefaultItemChecked = true;
                     }
@@ -503,6 +505,26 @@
                 }
             }
             return itemList.OrderBy(ic =>ic.Label).ToList();
+        }
+
+        /// <summary>
+        /// Puts the check boxes of the whole tree back to the default selection: default items are
+        /// checked and all others are unchecked. The tree is not rebuilt, so the nodes, their order
+        /// and their IsEnabled values stay. Afterwards IsDefaultItemChecked tells whether the tree
+        /// has any default item. The writer and the task are not touched.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            bool anyDefaultItem = false;
+            foreach (LogVariableViewModel groupNode in _GroupCollection)
+            {
+                // No early exit: every group has to be restored, not only the first with a default.
+                if (groupNode.RestoreInitialSelection())
+                {
+                    anyDefaultItem = true;
+                }
+            }
+            _isDefaultItemChecked = anyDefaultItem;
         }
 
         /// <summary>
@@ -844,9 +866,13 @@
             }
         }
         string _Label =string.Empty;
+        /// <summary>
+        /// True if the item is checked by default. It is set while the tree is built and does not
+        /// follow later changes of IsChecked; RestoreInitialSelection goes back to it.
+        /// </summary>
         public bool IsInitiallySelected
         {
-            get; private set;
+            get; internal set;
         }
 
         public string Key
@@ -941,6 +967,32 @@
         }
 
         /// <summary>
+        /// Sets every leaf below this node back to its IsInitiallySelected value and returns true
+        /// if at least one of them is checked by default. Leaves are set without asking the parent;
+        /// a node with children recomputes its own state once, after all of them are restored, so
+        /// it is correct even if no leaf changed.
+        /// </summary>
+        internal bool RestoreInitialSelection()
+        {
+            if (Children.Count == 0)
+            {
+                SetIsChecked(IsInitiallySelected, false, false);
+                return IsInitiallySelected;
+            }
+
+            bool anySelected = false;
+            foreach (LogVariableViewModel child in Children)
+            {
+                if (child.RestoreInitialSelection())
+                {
+                    anySelected = true;
+                }
+            }
+            VerifyCheckState();
+            return anySelected;
+        }
+
+        /// <summary>
         /// Takes the common value of all children, or null as soon as two differ. For example, A
         /// true and B false gives null. A node with no children gets null. The result is set
         /// without touching children, and the check continues upward.
